Materials handed out by MaterialManager can be destroyed while the manager still remembers them, for example when the asset behind them is unloaded. After that, asking for such a material by name keeps returning the dead object for good, and the first read of defaultMat after the default has been destroyed throws instead of recovering. Both should give back a live material again, loaded afresh where needed, and should agree on the default one. A name whose load failed must still be remembered as missing and not be tried again on every by-name request.

The cache in m_MaterialDic treats the presence of a key as proof that the value is usable. GetMaterial loads only when TryGetValue finds nothing; otherwise it returns whatever is stored. For Unity objects that is not enough. When a material is destroyed, the C# reference survives, but Unity's overloaded equality reports it as equal to null. The entry therefore stays in the dictionary as a dead object, and no later call by that name ever replaces it.

The defaultMat getter has the opposite half of the problem. It checks s_DefaultMat == null, which is true for a destroyed material, so it does notice the loss and loads again. It then calls m_MaterialDic.Add with the key "Sprites_Default", which is still present from the first load, and Add throws an ArgumentException on a duplicate key. Because s_DefaultMat is assigned before that, the next read works, but the dictionary still holds the dead entry and GetMaterial("Sprites_Default") goes on returning it. The same Add also throws if a by-name request has cached that key before the getter loads it.

Take the default first. It is loaded once, then destroyed. Under the present lines, reading defaultMat loads a fresh material and throws at Add; a second read returns the fresh one, while GetMaterial("Sprites_Default") returns the dead one. Under the new lines, the first read finds the key, sees that the cached value equals null, loads, stores through the indexer and returns the fresh material. A following GetMaterial("Sprites_Default") returns that same object. HaloSystem passes defaultMat straight into SetMaterial, so today a throw there would interrupt its work.

Now take a by-name request for a material called "Glow" that was loaded and then destroyed. Today TryGetValue succeeds, so the dead reference comes back every time. With the change, GetMaterial recognises the entry as destroyed, loads it, sets hideFlags and overwrites the entry. BattleRole asks for materials by name this way, so it gets a usable one. The overload that takes animId is documented as falling through to the config lookup when a name fails to load; a dead entry probably takes that same path and silently yields a different material. Reloading inside GetMaterial cures that without touching the overload's logic.

The trap is the cached failure. The comment on m_MaterialDic says that failed loads are kept as null entries on purpose, so that a missing name is not loaded again. If I simply reloaded whenever mat == null, every request for a missing name would hit the loader, because Unity's equality makes a true null and a destroyed object look alike. I need both tests: ReferenceEquals against null to rule out the remembered failure, and the Unity comparison to detect destruction. I put that pair in a small private helper, IsDestroyed, since the distinction is easy to get wrong when read inline.

I also considered having defaultMat delegate to GetMaterial. That would be shorter, but a failure remembered for "Sprites_Default" would then stop the getter from ever trying again, whereas it attempts a load today whenever s_DefaultMat is null. So the getter keeps its own load and first takes over a live cached entry if there is one. That covers the case where a by-name request has already brought the default back, and keeps the two routes on one object. If the default asset cannot be loaded, the hideFlags assignment still throws as it does now.

If a reload of a destroyed material fails, GetMaterial stores null, and from then on the name counts as missing like any other failed load. That follows the existing rule, so I leave it. What I still have to check is whether ResourceManager keeps its own cache: if it handed back the same dead object, the manager could not recover from here, though callers would be no worse off than today.

Tests should load a named material, destroy it, and assert that the next request returns a live one and that a further request returns the same object. They should do the same for defaultMat, asserting no exception and that GetMaterial("Sprites_Default") gives the same reference, in both orders of access. One more should pin that a missing name reaches the loader only once across two requests. The comments on the cache and the animId overload need to state the new rule too.

@@ -2,7 +2,8 @@
  * Loads materials from a fixed asset path pattern, caches them by name and supplies a default
  * sprite material as the fallback. OnInit reads defaultMat so the default asset is loaded up
  * front. The animation-id overload tries an explicit name first, then a per-animation config
- * entry, then the default.
+ * entry, then the default. A cached material that has been destroyed since it was loaded is
+ * loaded again on the next request.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +22,8 @@
     
     /// <summary>
     /// Failed loads are cached too, as null entries, so a missing name is not loaded again and
-    /// GetMaterial keeps returning null for it.
+    /// GetMaterial keeps returning null for it. An entry whose material was destroyed after loading
+    /// is not a failed load: it is replaced by a fresh load on the next request.
     /// </summary>
     private Dictionary<string, Material> m_MaterialDic = new Dictionary<string, Material>();
     private AssetBundle m_MaterialAB;
@@ -39,11 +41,19 @@
             if (s_DefaultMat == null)
             {
                 string key = "Sprites_Default";
+                // GetMaterial may already hold a live default, so both keep sharing one object.
+                if (m_MaterialDic.TryGetValue(key, out var cached) && cached != null)
+                {
+                    s_DefaultMat = cached;
+                    return s_DefaultMat;
+                }
+
                 s_DefaultMat = ResourceManager.Instance.LoadAsset(string.Format(matPathF, key), typeof(Material)) as Material;
                 // DontSaveInEditor keeps the editor from writing the runtime-loaded material back
                 // into assets.
                 s_DefaultMat.hideFlags = HideFlags.DontSaveInEditor; // 不需要保存
-                m_MaterialDic.Add(key, s_DefaultMat);
+                // The key may still be present with a destroyed material or a failed load.
+                m_MaterialDic[key] = s_DefaultMat;
             }
 
             return s_DefaultMat;
@@ -68,20 +78,31 @@
 
     public Material GetMaterial(string name)
     {
-        if (!m_MaterialDic.TryGetValue(name, out var mat))
+        if (m_MaterialDic.TryGetValue(name, out var mat) && !IsDestroyed(mat))
         {
-            mat = ResourceManager.Instance.LoadAsset(string.Format(matPathF, name), typeof(Material)) as Material;
-            if (mat != null)
-                mat.hideFlags = HideFlags.DontSaveInEditor; // 不需要保存
-            m_MaterialDic.Add(name, mat);
             return mat;
         }
+
+        mat = ResourceManager.Instance.LoadAsset(string.Format(matPathF, name), typeof(Material)) as Material;
+        if (mat != null)
+            mat.hideFlags = HideFlags.DontSaveInEditor; // 不需要保存
+        m_MaterialDic[name] = mat;
         return mat;
     }
 
     /// <summary>
+    /// True only for a material that was loaded and destroyed later. Unity compares such an object
+    /// equal to null, so the reference check is what tells it apart from a cached failed load.
+    /// </summary>
+    private static bool IsDestroyed(Material mat)
+    {
+        return !ReferenceEquals(mat, null) && mat == null;
+    }
+
+    /// <summary>
     /// Example: with an empty materialName and no config row for animId, the result is defaultMat;
-    /// a name whose load fails falls through to the config lookup.
+    /// a name whose load fails falls through to the config lookup. A named material that was
+    /// destroyed after loading is loaded again before any fallback applies.
     /// </summary>
     public Material GetMaterial(uint animId, string materialName)
     {
